In the Gerar Pix dialog, an amount typed with a dot before the cents is silently misread: "12.50" becomes a charge of R$ 1.250,00, and nothing on screen reveals it before the QR code is generated. Amounts with fractions of a cent, such as "10,005", also go through.

A dot followed by one or two final digits should count as cents, while "1.234" stays one thousand two hundred and thirty-four. On leaving the field, the user should see the amount as understood, or a notice beside it. Text that is not a clear amount should be refused with a message showing the expected format.

The amount goes from the text box to Resultado through a single decimal.TryParse with NumberStyles.Any and the pt-BR culture. In that culture the dot is the thousands separator, and .NET does not check that groups hold three digits. It simply drops the dots. So "12.50" parses without complaint as 1250, the greater-than-zero check passes, and the dialog closes with OK carrying a hundred times the intended charge. Many numeric keypads produce a dot, so this is an easy slip to make.

The same call is too generous in the other direction as well. "10,005" parses as 10.005, an amount that cannot be expressed in whole cents, and it is handed over as it is. Exponents pass too, because NumberStyles.Any allows them. The only rejection is one message saying the value must be greater than zero, which is poor help when the text is "12,5x" and the real trouble is its shape.

Switching to the invariant culture would only move the problem, since "1.234,50" is the normal way to write an amount here. Replacing every dot with a comma would break "1.234". The position of the separator is what tells the two meanings apart, so I want to describe the accepted shape explicitly: whole reais, either plain or with proper groups of three, then optionally a comma or dot and at most two digits. A regular expression states that in one place, and the number is then rebuilt from its two captured parts.

With that rule, "12.50" cannot be a thousands group, because only two digits follow the dot, so it reads as 12 reais and 50 cents and gives 12.50 instead of 1250. "1.234,50" still gives 1234.50, and "1.234" still gives 1234. "10,005" matches nothing and is refused. "1.234.50" has a valid group followed by a two-digit tail, so it becomes 1234.50 where the parser gives 123450 today.

Zero needs some care. "0.500" looks like a thousands group but nobody writes five hundred that way, so a group must start with a non-zero digit, and the text is refused where it currently yields 500. Empty text, a lone "R$" or a lone comma count as zero and end at the existing greater-than-zero warning. Leaving the reais part optional keeps ",50" working, and allowing no digits after the separator keeps "10,". An absurdly long run of digits still goes through TryParse, so overflow is a refusal and not an exception.

Some forms that pass today stop passing: a leading plus sign, an exponent such as "1e3", and a currency symbol after the number. I accept that, since none is a natural way to type a price in this box and a clear refusal is safer than guessing. The symbol in front, as in "R$ 10", remains valid. A negative amount is still refused, but with the format message in place of the one about zero.

Reading better is only half of it; the user should also see the result. I hook Leave and not a change event, because rewriting the text on each keystroke would fight with typing. On leaving, a readable amount is rewritten with two decimals, so "12.50" turns into "12,50" and an emptied field goes back to "0,00". Unreadable text is left alone so it can be corrected, and a short notice appears beside the box. The box is 200 wide and starts at 24, while the wide fields end at 480, so a 240 px label starting at 240 fits without moving anything. Pressing Enter probably confirms without the focus leaving the box, so Confirmar has to read the text through the same routine and cannot rely on the rewrite having happened.

For callers the contract holds. CobrancasView builds the dialog from its list of accounts alone, and neither that constructor nor the Resultado tuple changes shape. One small difference is that the decimal now always carries two decimal places, so "10" gives 10.00 where it gives 10 today. The two compare as equal, and code that prints the amount probably sets its own format, though that is worth checking where the Pix payload is assembled.

A test should pin the separator rule above all: "12.50", "12,50" and "R$ 12,5" all give 12.50; "1.234" gives 1234; "1.234,50" gives 1234.50; and "10,005", "0.500", "1.2345" and "-5" are refused. It should also check that formatting a read amount and reading it again returns the same value, because the box is rewritten on leaving and read again on confirming. The notice deserves a manual look at the dialog's smallest width, where the panel has to scroll to reach it.

@@ -2,7 +2,8 @@
  * Modal form that collects the receiving account, a positive amount and a payer name for a new Pix
  * charge. Items are added to the account combo in list order, so its selected index maps straight
  * back into _contas. Confirmar validates the amount, sets Resultado and closes with OK. Cancelling
- * leaves Resultado null.
+ * leaves Resultado null. The amount may use a comma or a dot before the cents; leaving the field
+ * rewrites it as it was understood, or shows a notice beside it when it cannot be read.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Models;
@@ -13,10 +14,16 @@
 public sealed class GerarPixDialog : Form
 {
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+    // Whole reais, plain or in dotted groups of three, then an optional comma or dot with at most
+    // two digits of cents. A group cannot start with zero, so "0.500" is refused, not read as 500.
+    private static readonly System.Text.RegularExpressions.Regex FormatoValor =
+        new(@"^(?:R\$\s*)?(?<reais>[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]*)(?:[.,](?<centavos>[0-9]{0,2}))?$");
+    private const string AvisoFormato = "Informe o valor no formato 1.234,56.";
     private readonly List<ContaBancaria> _contas;
 
     private readonly ComboArredondado _cboConta = new();
     private readonly CaixaArredondada _txtValor = new(false), _txtPagador = new(false);
+    private readonly Label _lbAvisoValor = new() { ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft };
 
     /// <summary>(conta, valor, pagador) preenchidos ao confirmar; null se cancelar.</summary>
     public (ContaBancaria conta, decimal valor, string pagador)? Resultado { get; private set; }
@@ -40,6 +47,12 @@
         // plus a 6 px gap.
         Campo(corpo, "Valor (R$)", _txtValor, 0, 70, 200);
         _txtValor.Text = "0,00";
+        // The notice sits level with the amount box, between its right side and the 480 px edge
+        // where the wide fields end.
+        _lbAvisoValor.Location = new Point(240, 88);
+        _lbAvisoValor.Size = new Size(240, 40);
+        corpo.Controls.Add(_lbAvisoValor);
+        _txtValor.Leave += (_, _) => MostrarValorLido();
         Campo(corpo, "Pagador (nome do cliente)", _txtPagador, 0, 134, 456);
         Controls.Add(corpo);
 
@@ -58,10 +71,11 @@
 
     private void Confirmar()
     {
-        // With pt-BR and NumberStyles.Any, "1.234,50" parses as 1234.50 and a currency symbol is
-        // accepted. The initial "0,00" fails the greater-than-zero check, as does unparseable
-        // text.
-        if (!decimal.TryParse(_txtValor.Text, System.Globalization.NumberStyles.Any, PtBr, out var valor) || valor <= 0)
+        // Enter can confirm while the amount box still has the focus, so the text is read again
+        // here. The initial "0,00" is readable but fails the greater-than-zero check.
+        if (!LerValor(_txtValor.Text, out var valor))
+        { MessageBox.Show(this, AvisoFormato, "Gerar Pix", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        if (valor <= 0)
         { MessageBox.Show(this, "Informe um valor maior que zero.", "Gerar Pix", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         // Math.Max maps an unselected combo (-1) to the first account.
         var conta = _contas[Math.Max(0, _cboConta.SelectedIndex)];
@@ -70,6 +84,32 @@
         Resultado = (conta, valor, _txtPagador.Text.Trim());
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Rewrites a readable amount with two decimals, so the user sees what will be charged.
+    /// Unreadable text stays as typed and the notice beside the box is shown.
+    /// </summary>
+    private void MostrarValorLido()
+    {
+        var lido = LerValor(_txtValor.Text, out var valor);
+        if (lido) _txtValor.Text = valor.ToString("N2", PtBr);
+        _lbAvisoValor.Text = lido ? "" : AvisoFormato;
+    }
+
+    /// <summary>
+    /// Reads an amount in reais. "12.50" and "12,50" are both 12.50, while "1.234" is 1234.
+    /// Empty text reads as zero. Returns false when the text does not have the expected format.
+    /// </summary>
+    private static bool LerValor(string texto, out decimal valor)
+    {
+        valor = 0m;
+        var m = FormatoValor.Match(texto.Trim());
+        if (!m.Success) return false;
+        var reais = m.Groups["reais"].Value.Replace(".", "");
+        var centavos = m.Groups["centavos"].Value.PadRight(2, '0');
+        // The leading zero covers amounts typed without reais, such as ",50".
+        return decimal.TryParse($"0{reais},{centavos}", System.Globalization.NumberStyles.AllowDecimalPoint, PtBr, out valor);
     }
 
     /// <summary>
